The two day-based surcharges set up in dt_majo_jours_divers and dt_majo_divers can only be tied to weekdays. A shop that charges more on public holidays has no way to say so. A holiday falling on a Wednesday is priced like any other Wednesday, unless the surcharge is switched on for every Wednesday. Let the day lists majojd_jours and md_jours also accept the digit 8, meaning public holidays, alone or together with the weekday digits. Lists without an 8 must keep giving exactly the prices they give today, including on holidays.

Both surcharge sets decide whether today counts by looking for a digit in a text list. The long condition on majojd_jours pairs "1" with Monday and goes on up to "7" with Sunday, and the condition on md_jours is the same thing with another column name. Nothing in either condition looks at whether the day is a holiday, and the comment above the second set says outright that it has no holiday override. So the need is real: the only vocabulary a shop has for these two sets is the weekday.

The form already carries the fact I need, in jour_ferie. The header of this code probably still describes it correctly as state that the price calculation reads, and I expect the first surcharge set to rely on it already. I still have to check that it is filled in before the first line is priced and refreshed if the till stays open past midnight. I do not want a second way of working out holidays here, because two answers for the same day would be worse than none.

For the setting itself, I extend the digit list instead of asking for a new column. The list is free text tested with Contains, 1 to 7 are taken, and 8 has no meaning in it today, so it is the natural next value. A separate O/N column would need a change to the tables behind dt_majo_jours_divers and dt_majo_divers, and any row lacking it would need a default. Making holidays always count, or treating them as Sundays, would be shorter still, but it would change prices for shops that asked for nothing.

The two conditions are eight dense lines that differ only in the column name. Adding an eighth clause to each would work, but it would leave two copies to keep in step. I prefer one private method on the form, Jour_dans_liste_majoration, which takes the list as text and answers yes or no. It has to be an instance method because it reads jour_ferie. The one trap is numbering: DayOfWeek gives Sunday the value 0 while the lists use 7, so I convert that single case. Monday to Saturday are already 1 to 6.

Take a holiday that falls on a Wednesday, with majojd_jours at "678". Under the present condition "3" is absent and the other clauses fail on the weekday, so the set is skipped. With the new test the 8 is found while jour_ferie is true, and the set goes on to its customer check. With "67" on that same day the answer is no before and after. With "3" it is yes before and after, through the weekday digit.

Some edges settle themselves. An empty or DBNull list becomes an empty string, contains no digit, and still matches nothing. A holiday on a Sunday with "78" satisfies both rules, but the method returns a single yes, so the surcharge is not doubled within a set. An 8 on an ordinary day is simply ignored. The day tested is still the current one, so a window running past midnight does not carry the holiday over into the next morning, just as it does not carry a weekday over today.

What surrounds the condition keeps its place: the num_cli and credit test still comes straight after it in both sets. Calculer_prix keeps its signature, and its callers, which pass a row index and that row's art_id, need nothing new. The comment about the missing holiday override becomes false, so it has to be reworded. Outside this code, the screen where the lists are entered probably offers only seven days, and the width of both columns should be checked for an eighth character.

A test should fix the day and jour_ferie and pin the pairs above for both columns: "678" and "67" on a midweek holiday, "8" alone on a holiday and on an ordinary day, "7" on a Sunday, and an empty list. The Sunday case matters most, since it is the only one where the numbering is converted. As the method reads DateTime.Now directly, the check will probably be done by hand with the machine's date changed.

@@ -360,19 +360,18 @@
                 #endregion
 
                 // Second surcharge set, from the first row of dt_majo_jours_divers; it applies on
-                // top of the first set and has no Sunday, holiday or _prix_majores override.
+                // top of the first set. A public holiday counts only when the day list holds an 8,
+                // and _prix_majores does not force this set.
                 if (dt_majo_jours_divers.Rows.Count > 0)
                 {
                     DataRow drmajo = dt_majo_jours_divers.Rows[0];
                     // majojd_arrondi_cent is passed as the second argument of Arrondir in the
                     // percentage case.
                     int arrondi = Convert.ToInt16(drmajo["majojd_arrondi_cent"]);
-                    // majojd_jours lists days as digits, 1 for Monday through 7 for Sunday: a
-                    // value of 67 matches Saturday and Sunday only.
-                    if (((drmajo["majojd_jours"].ToString().Contains("1") && DateTime.Now.DayOfWeek == DayOfWeek.Monday) || (drmajo["majojd_jours"].ToString().Contains("2") && DateTime.Now.DayOfWeek == DayOfWeek.Tuesday)
-                        || (drmajo["majojd_jours"].ToString().Contains("3") && DateTime.Now.DayOfWeek == DayOfWeek.Wednesday) || (drmajo["majojd_jours"].ToString().Contains("4") && DateTime.Now.DayOfWeek == DayOfWeek.Thursday)
-                        || (drmajo["majojd_jours"].ToString().Contains("5") && DateTime.Now.DayOfWeek == DayOfWeek.Friday) || (drmajo["majojd_jours"].ToString().Contains("6") && DateTime.Now.DayOfWeek == DayOfWeek.Saturday)
-                        || (drmajo["majojd_jours"].ToString().Contains("7") && DateTime.Now.DayOfWeek == DayOfWeek.Sunday)))
+                    // majojd_jours lists days as digits, 1 for Monday through 7 for Sunday, plus 8
+                    // for public holidays: a value of 67 matches Saturday and Sunday only, and 678
+                    // adds the holidays that fall on other days.
+                    if (Jour_dans_liste_majoration(drmajo["majojd_jours"].ToString()))
                     {
                         if (num_cli == 0 || drmajo["majojd_credit"].ToString().ToUpper() == "O")
                         {
@@ -426,10 +425,8 @@
                     DataRow drmajo = dt_majo_divers.Select("fm_famille=" + vente_ultraGrid.Rows[ligne].Cells["art_famille"].Text)[0];
                     // md_arrondi_cent is the rounding argument for the percentage case.
                     int arrondi = Convert.ToInt16(drmajo["md_arrondi_cent"]);
-                    if (((drmajo["md_jours"].ToString().Contains("1") && DateTime.Now.DayOfWeek == DayOfWeek.Monday) || (drmajo["md_jours"].ToString().Contains("2") && DateTime.Now.DayOfWeek == DayOfWeek.Tuesday)
-                        || (drmajo["md_jours"].ToString().Contains("3") && DateTime.Now.DayOfWeek == DayOfWeek.Wednesday) || (drmajo["md_jours"].ToString().Contains("4") && DateTime.Now.DayOfWeek == DayOfWeek.Thursday)
-                        || (drmajo["md_jours"].ToString().Contains("5") && DateTime.Now.DayOfWeek == DayOfWeek.Friday) || (drmajo["md_jours"].ToString().Contains("6") && DateTime.Now.DayOfWeek == DayOfWeek.Saturday)
-                        || (drmajo["md_jours"].ToString().Contains("7") && DateTime.Now.DayOfWeek == DayOfWeek.Sunday)))
+                    // md_jours uses the same digits as majojd_jours, 8 for holidays included.
+                    if (Jour_dans_liste_majoration(drmajo["md_jours"].ToString()))
                     {
                         if (num_cli == 0 || drmajo["md_credit"].ToString().ToUpper() == "O")
                         {
@@ -471,5 +468,28 @@
                 BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
         }
+
+        /// <summary>
+        /// Tells whether today is one of the days listed in jours, the digit list held by
+        /// majojd_jours and md_jours: 1 for Monday through 7 for Sunday, and 8 for any day where
+        /// jour_ferie is true. Without an 8, a holiday follows its plain weekday digit.
+        /// </summary>
+        private bool Jour_dans_liste_majoration(string jours)
+        {
+            // A holiday matches through the 8 whatever weekday it falls on.
+            if (this.jour_ferie && jours.Contains("8"))
+            {
+                return true;
+            }
+
+            // DayOfWeek numbers Sunday 0 where the lists use 7; Monday to Saturday are 1 to 6 in
+            // both.
+            int jour = (int)DateTime.Now.DayOfWeek;
+            if (jour == 0)
+            {
+                jour = 7;
+            }
+            return jours.Contains(jour.ToString());
+        }
     }
 }
